When listing the orders, contracts or invoices tied to a currency fails, the exception reaches the caller with nothing from this store about which list was being fetched or for which currency. A missing currency is also sent as id 0, so even the route cannot distinguish it from a currency whose id really is 0. For all eight per-currency lists, the exception itself should let a handler read the requested route and the currency concerned, with a missing currency clearly marked. Exception types and messages, successful results and the requested routes must stay as they are.

Each of the eight lookups does the same thing: it joins ApiItemName, the currency's Identifiant and a segment such as "/Contrats" into a route, awaits GetListOnlyIfConnectedAndItemNotNull, and returns the list. None of them has any handling around the await, so whatever the shared helper throws goes straight to the caller. The method knows exactly which route it asked for and which Devise it was given, and that knowledge is lost at the moment it would be useful.

The second half of the problem is the expression (item?.Identifiant ?? 0). A null currency and a currency whose Identifiant is 0 both give "/0/Ordre_Transports". Even if the route turned up in an error, it would leave open whether a screen passed nothing or passed a currency with id 0, and those are different mistakes to look for. So the route alone is not enough, and the currency has to be recorded separately, with null written as "null" rather than folded into 0.

The obvious way to add text is to wrap the failure in a new exception with a better message. I decide against that, because callers probably catch particular types, such as a connection failure or a cancellation, and a wrapper would slip past those handlers. Exception.Data exists for this purpose: I can attach the route and the currency and rethrow with a bare throw, which keeps the type, the message and the original stack trace. The price is that ToString does not print Data, so a handler has to read it deliberately. For that reason the two keys are public constants on the store. Keeping the last route in a field would be worse: the program holds one lazily created instance of this store and shares it, so overlapping lookups would overwrite each other's value.

Repeating a try and catch in eight methods would bury them, so one private method, CallForDeviseAsync, builds the route, runs the call and annotates a failure. Each lookup hands it the item, its segment and a lambda holding the helper call. I keep the helper call, with its concrete view type, inside each lookup instead of moving it into the generic method, because the helper may constrain its type parameter and I would have to guess at the matching constraint. The async lambda also leaves type inference to the compiler, and the awaited result is returned just as before.

Take GetContratsAsync with a currency whose Identifiant is 3, and suppose the helper throws. Today the exception leaves with nothing added by this method. Afterwards the same exception object leaves with ApiItemName plus "/3/Contrats" under RouteDataKey and "3" under DeviseDataKey. With a null currency the route is still ApiItemName plus "/0/Contrats", but the currency entry reads "null", whereas a currency with Identifiant 0 gives the same route and the entry "0".

A few details need care. Some exceptions expose a read-only Data dictionary, and writing to it would replace the real failure with a new one, so I check IsReadOnly first. Both values are worked out before the await, so a currency altered while the request is running cannot make the two entries disagree. Null still goes through to the helper, which by its name probably returns early in that case. It also remains to be checked whether the helper swallows some errors itself, since those never reach this code. Dollar_Moyen_EnveloppesAsync takes no currency and has a fixed route, so it has no such ambiguity and stays as it is.

A test should make the helper fail and assert that the exception is the same type with the same message, and that both entries hold the expected strings for ids 3 and 0 and for null. It should cover every lookup, because a mistyped segment would compile without complaint. A successful call should still request the same route and return the same list.

@@ -2,11 +2,13 @@
  * Extends the currency store with lookups that list records of other types tied to one currency:
  * transport orders, client and supplier orders, purchase and sales contracts, contracts, and
  * client and supplier invoices. Each lookup builds ApiItemName/{id}/{segment} from the currency's
- * Identifiant, using 0 when the item is null, and passes the item to the NotNull list helper. A
+ * Identifiant, using 0 when the item is null, and passes the item to the NotNull list helper. When
+ * such a lookup fails, the exception carries the route and the currency in its Data. A
  * separate parameterless call reads one double through the item helper.
  */
 namespace SelvoFen.App.DataStores
 {
+    using System;
     using SelvoFen.Entities;
     using SelvoFen.Entities_Lists;
 	using System.Collections.Generic;
@@ -21,35 +23,35 @@
 		{
             // For example, a currency with Identifiant 3 gives "/3/Ordre_Transports". A null
             // currency gives "/0/Ordre_Transports", and the null item is handed on as well.
-            return await BaseDataStoreCloud.GetListOnlyIfConnectedAndItemNotNull<Vue_Ordre_Transport_List>(ApiItemName + "/" + (item?.Identifiant ?? 0).ToString() + "/Ordre_Transports" , item, this);
+            return await CallForDeviseAsync(item, "Ordre_Transports", async route => await BaseDataStoreCloud.GetListOnlyIfConnectedAndItemNotNull<Vue_Ordre_Transport_List>(route, item, this));
 		}
 public async Task<IEnumerable<Vue_Commande_Client_List>> GetCommande_ClientsAsync(Devise item)
 		{
-            return await BaseDataStoreCloud.GetListOnlyIfConnectedAndItemNotNull<Vue_Commande_Client_List>(ApiItemName + "/" + (item?.Identifiant ?? 0).ToString() + "/Commande_Clients" , item, this);
+            return await CallForDeviseAsync(item, "Commande_Clients", async route => await BaseDataStoreCloud.GetListOnlyIfConnectedAndItemNotNull<Vue_Commande_Client_List>(route, item, this));
 		}
 public async Task<IEnumerable<Vue_Commande_Fournisseur_List>> GetCommande_FournisseursAsync(Devise item)
 		{
-            return await BaseDataStoreCloud.GetListOnlyIfConnectedAndItemNotNull<Vue_Commande_Fournisseur_List>(ApiItemName + "/" + (item?.Identifiant ?? 0).ToString() + "/Commande_Fournisseurs" , item, this);
+            return await CallForDeviseAsync(item, "Commande_Fournisseurs", async route => await BaseDataStoreCloud.GetListOnlyIfConnectedAndItemNotNull<Vue_Commande_Fournisseur_List>(route, item, this));
 		}
 public async Task<IEnumerable<Vue_Contrat_Achat_List>> GetContrat_AchatsAsync(Devise item)
 		{
-            return await BaseDataStoreCloud.GetListOnlyIfConnectedAndItemNotNull<Vue_Contrat_Achat_List>(ApiItemName + "/" + (item?.Identifiant ?? 0).ToString() + "/Contrat_Achats" , item, this);
+            return await CallForDeviseAsync(item, "Contrat_Achats", async route => await BaseDataStoreCloud.GetListOnlyIfConnectedAndItemNotNull<Vue_Contrat_Achat_List>(route, item, this));
 		}
 public async Task<IEnumerable<Vue_Contrat_Vente_List>> GetContrat_VentesAsync(Devise item)
 		{
-            return await BaseDataStoreCloud.GetListOnlyIfConnectedAndItemNotNull<Vue_Contrat_Vente_List>(ApiItemName + "/" + (item?.Identifiant ?? 0).ToString() + "/Contrat_Ventes" , item, this);
+            return await CallForDeviseAsync(item, "Contrat_Ventes", async route => await BaseDataStoreCloud.GetListOnlyIfConnectedAndItemNotNull<Vue_Contrat_Vente_List>(route, item, this));
 		}
 public async Task<IEnumerable<Vue_Contrat_List>> GetContratsAsync(Devise item)
 		{
-            return await BaseDataStoreCloud.GetListOnlyIfConnectedAndItemNotNull<Vue_Contrat_List>(ApiItemName + "/" + (item?.Identifiant ?? 0).ToString() + "/Contrats" , item, this);
+            return await CallForDeviseAsync(item, "Contrats", async route => await BaseDataStoreCloud.GetListOnlyIfConnectedAndItemNotNull<Vue_Contrat_List>(route, item, this));
 		}
 public async Task<IEnumerable<Vue_Facture_Fournisseur_List>> GetFacture_FournisseursAsync(Devise item)
 		{
-            return await BaseDataStoreCloud.GetListOnlyIfConnectedAndItemNotNull<Vue_Facture_Fournisseur_List>(ApiItemName + "/" + (item?.Identifiant ?? 0).ToString() + "/Facture_Fournisseurs" , item, this);
+            return await CallForDeviseAsync(item, "Facture_Fournisseurs", async route => await BaseDataStoreCloud.GetListOnlyIfConnectedAndItemNotNull<Vue_Facture_Fournisseur_List>(route, item, this));
 		}
 public async Task<IEnumerable<Vue_Facture_Client_List>> GetFacture_ClientsAsync(Devise item)
 		{
-            return await BaseDataStoreCloud.GetListOnlyIfConnectedAndItemNotNull<Vue_Facture_Client_List>(ApiItemName + "/" + (item?.Identifiant ?? 0).ToString() + "/Facture_Clients" , item, this);
+            return await CallForDeviseAsync(item, "Facture_Clients", async route => await BaseDataStoreCloud.GetListOnlyIfConnectedAndItemNotNull<Vue_Facture_Client_List>(route, item, this));
 		}
 public async Task<double> Dollar_Moyen_EnveloppesAsync()
 		{
@@ -58,5 +60,29 @@
             return await BaseDataStoreCloud.GetItemOnlyIfConnected<double>(ApiItemName + "/Dollar_Moyen_Enveloppes", this);
 		}
 
+        // Keys under which a failed lookup leaves its route and its currency in Exception.Data.
+        public const string RouteDataKey = "DeviseDataStore.Route";
+        public const string DeviseDataKey = "DeviseDataStore.Devise";
+
+        // Runs one lookup for a currency. A failure keeps its own type and message. A null currency
+        // is recorded as "null", because the route shows 0 for it.
+        private async Task<T> CallForDeviseAsync<T>(Devise item, string segment, Func<string, Task<T>> call)
+        {
+            string route = ApiItemName + "/" + (item?.Identifiant ?? 0).ToString() + "/" + segment;
+            string devise = item == null ? "null" : item.Identifiant.ToString();
+            try
+            {
+                return await call(route);
+            }
+            catch (Exception ex)
+            {
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data[RouteDataKey] = route;
+                    ex.Data[DeviseDataKey] = devise;
+                }
+                throw;
+            }
+        }
    }
 }
